The lexer misreads some numeric tokens. In a based number the digit E vanishes, so 16#FE comes back as 15 instead of 254, and bases above 16 cannot use letters past F. Tokens that are not numbers at all still come back as numbers: a lone sign or point, 1e, 16#, a second exponent or '#', a point inside an exponent, or a base containing an exponent. Based numbers should have their true value in every base from 2 to 36, and malformed tokens should come back as names. Wrong values corrupt font data silently. Well-formed integers and reals must read as before.

The token reader works by elimination. A token starts out as a possible integer, real and radix number, and each character may strike one or more of those off. Whatever survives at the end decides the type of the result. That is a sound scheme only if every character that breaks a form really does strike it off, and here several do not, which is why wrong numbers come out instead of names.

The clearest failure is the letter E. The branch for letters and digits first asks whether the character is '#', then whether it lowercases to 'e', and only after that whether a radix mark has been seen. So inside a based number an E never reaches TryDigitValue. It sets hasExponent, clears isInteger, and contributes nothing to radixValue.

Take 16#FE. The base is 16, F makes radixValue 15, and E falls into the exponent branch, where previous is 'F' and so nothing is ruled out. The result is 15. With 16#E0 the E is lost and the zero leaves the total at 0. Under the new logic the first becomes 15 times 16 plus 14, which is 254, and the second 14 times 16, which is 224.

The same slip hides errors. 8#1E reads as 1 today, although 14 is not a digit in base 8. Once E goes through TryDigitValue like any other digit, the check against the base rejects it and the token is a name, just as '8' in base 8 is already refused by that method.

I could fix this by adding a radix test to the condition that looks for 'e', but the exponent question simply has no meaning after '#'. It is simpler to settle everything after the mark in one place, straight after the character is appended to the text. There, either the character is a digit of the base and is accumulated, or isRadix is cleared. The continue then moves to the loop condition, which holds because whitespace and delimiters have already left the loop by that point.

That early path also lifts a limit that contradicts TryDigitValue. The method accepts bases up to 36, yet the character table leaves letters outside A-F unclassified and its comment says they only ever form names. I do not want to mark G to Z as Letter in the table, because other readers share those classes and could start accepting such characters. Deciding by digit value instead of class gives 36#Z the value 35 while 16#G is still a name, and only the table comment needs correcting.

Sending every character after '#' to TryDigitValue exposes a weakness in it. A character that is neither digit nor letter currently yields 0 and succeeds, so a second '#' or a '+' would count as a zero. I make that case fail while still setting the value to 0, so a caller that looks only at the value sees no difference. I also switch to ToLowerInvariant, since 'I' can now be a digit and its lowercase form depends on the culture under Char.ToLower.

The second group of faults is about missing digits. Nothing records whether any digit was ever read, so a lone '-' ends with isInteger still set, and sign times integerPart gives an integer 0. A lone '.' survives as a real 0 in the same way, 1e passes as a real 1, and 16# returns an empty radixValue of 0. None of these is a number, and a quiet zero is harder to trace than an unexpected name.

I track digits separately for the number or base, for the exponent, and for the part after '#'. One combined flag is not enough, because 1e does have a digit, just not where the exponent needs one. At the end, an integer or real without digits is ruled out, a real with an empty exponent is ruled out, and so is a radix number with nothing after its mark. These tokens then carry on into the existing keyword and name handling, with their text intact.

The third group is misplaced marks. A point is rejected only when hasDot is already set, so in 1e5.2 it is accepted and the 2 is then appended to the exponent, giving ten to the power 52. Testing hasExponent as well makes that token a name. Likewise a second 'e' goes unnoticed today, so 1e2e3 reads as if the exponent were 23; the new exponent branch clears isReal when an exponent has already begun.

Exponents also leak into bases. In 16e5#3 the 'e' leaves isRadix set, the mark is then accepted, and the result is 3 in base 16. Even 1eA slips through: the A rules out the real, but isRadix is still standing and produces 0. Clearing isRadix on every 'e' outside a based number fixes both, and it costs nothing for valid input, because an ordinary 1e5 is returned as a real anyway.

The check that an 'e' is not the very first character becomes a check that digits have come before it. This covers the old case, since a first character has no digits before it, and also catches -e5, which currently passes as a real zero. Forms such as 1.e5 and .5e2 stay valid because digits on either side of the point count. The '#' branch uses the same condition, so a token beginning with '#' is a name at once.

For callers, the visible effect is a change of object type for malformed tokens and a change of value for based numbers. The interpreter loops over NextObject until it meets the end marker, so it will now be handed names such as "-" where it used to get a zero. How it treats a name it does not know still has to be checked, but that is probably the same path as for any other unfamiliar name. I leave very long numbers alone; radixValue accumulates in a long exactly as before.

Tests should pin values and types together: 16#FE, 16#fe, 16#E0 and 36#Z as integers 254, 254, 224 and 35; 8#1E, 16#G, 16#1#2, 16e5#3, 16#, '-', '.', 1e, 1e2e3 and 1e5.2 as names that keep their full text. Beside them belong the forms that must not move: 12, -7, .5, 1., 1.25, -1.5e2, 1e-3 and 8#17. The last few matter most, because the digit tracking sits on the path that every ordinary number takes.

@@ -48,8 +48,8 @@
 }
 /// <summary>
 /// Gives the value of a digit or letter in the given base, e.g. 'b' in base 16 gives 11, and fails
-/// when the base is outside 2-36 or the value reaches the base, as '8' in base 8. Other characters
-/// yield 0 and succeed.
+/// when the base is outside 2-36 or the value reaches the base, as '8' in base 8. Other characters,
+/// such as '#', yield 0 and fail.
 /// </summary>
 private bool TryDigitValue( char c, long radix, out long value )
 {
@@ -62,9 +62,13 @@
 {
 value = c - '0';
 }
-if( Char.IsLetter( c ) )
-{
-value = Char.ToLower( c ) - 'a' + 10;
+else if( Char.IsLetter( c ) )
+{
+value = Char.ToLowerInvariant( c ) - 'a' + 10;
+}
+else
+{
+return false;
 }
 if( value >= radix )
 {
@@ -280,6 +284,10 @@
 bool hasDot = false;
 bool hasRadixMark = false;
 bool hasExponent = false;
+// Digits seen in the number or its base, after '#', and after the exponent marker.
+bool hasDigits = false;
+bool hasRadixDigits = false;
+bool hasExponentDigits = false;
 if( literal )
 {
 // A literal name must begin with '/', which NextObject pushed back; it is consumed here and left
@@ -318,6 +326,23 @@
 break;
 }
 text.Append( current );
+if( hasRadixMark )
+{
+// After '#' only digits of the base may follow, and 'e' is the digit 14 there, not an exponent
+// marker: "16#FE" gives 254. Anything else, a second '#' included, turns the token into a name.
+if( isRadix && this.TryDigitValue( current, integerPart, out digit ) )
+{
+hasRadixDigits = true;
+// radixValue accumulates digits in base integerPart.
+radixValue = radixValue * integerPart;
+radixValue = radixValue + digit;
+}
+else
+{
+isRadix = false;
+}
+continue;
+}
 if( ( charClass & CharClass.Numeric ) == 0 )
 {
 isInteger = ( isReal = false );
@@ -365,7 +390,8 @@
 {
 sign = 1;
 }
-if( hasDot )
+// Only one point is allowed, and none inside an exponent.
+if( hasDot || hasExponent )
 {
 isInteger = ( isReal = false );
 }
@@ -384,37 +410,33 @@
 // '#' turns the digits read so far into the base: "16#FF" gives 255 and "8#17" gives 15.
 if( current == '#' )
 {
-hasRadixMark = true;
+// The base needs at least one digit, so a token that starts with '#' is a name.
+hasRadixMark = ( isRadix = hasDigits );
 }
 else
 {
 if( Char.ToLower( current ) == 'e' )
 {
+// An exponent must follow digits and may appear only once; a base cannot contain one.
+isInteger = ( isRadix = false );
+if( !hasDigits || hasExponent )
+{
+isReal = false;
+}
 hasExponent = true;
-isInteger = false;
-if( previous == 0 )
-{
-isRadix = ( isReal = false );
-}
-}
-else
-{
-if( isRadix && hasRadixMark )
-{
-if( !this.TryDigitValue( current, integerPart, out digit ) )
-{
-isRadix = false;
-}
-else
-{
-// radixValue accumulates digits in base integerPart.
-radixValue = radixValue * integerPart;
-radixValue = radixValue + digit;
-}
-}
-else
-{
-if( !hasDot && !hasRadixMark && !hasExponent )
+}
+else
+{
+// Notes which part the digit belongs to; a letter A-F here rules out every number form anyway.
+if( hasExponent )
+{
+hasExponentDigits = true;
+}
+else
+{
+hasDigits = true;
+}
+if( !hasDot && !hasExponent )
 {
 if( sign == 0 )
 {
@@ -453,7 +475,6 @@
 }
 }
 }
-}
 break;
 default:
 isInteger = ( isRadix = ( isReal = false ) );
@@ -461,6 +482,16 @@
 }
 }
 } while( this.GetClass( current ) != CharClass.Whitespace && this.GetClass( current ) != CharClass.Delimiter );
+// A sign or point without digits, an exponent marker without an exponent and a base without a value
+// are not numbers, so "-", ".", "1e" and "16#" go on to become names.
+if( !hasDigits || ( hasExponent && !hasExponentDigits ) )
+{
+isInteger = ( isReal = false );
+}
+if( !hasRadixDigits )
+{
+isRadix = false;
+}
 if( isInteger )
 {
 return new PdfInteger( sign * integerPart );
@@ -596,8 +627,9 @@
 }
 static PostScriptLexer()
 {
-// Unassigned entries default to Char, so letters outside A-F and other printable characters only
-// ever form names.
+// Unassigned entries default to Char, so letters outside A-F and other printable characters form
+// names; the one exception is such a letter used as a digit after '#', which ReadToken checks by
+// value and not by class.
 CharClass[] table = new CharClass[256];
 table[0] = CharClass.Whitespace;
 table['\t'] = CharClass.Whitespace;
